The trusted identities list can only be worked with the mouse. Double-clicking a row opens the Edit identity dialog and double-clicking elsewhere opens the Add identity dialog, but nothing in the list's behavior responds to the keyboard, so anyone moving through rows with the arrow keys has to reach for the mouse. Pressing Enter on a selected row should edit it, and pressing Insert in the list should add an identity. A handled Enter must not also set off the window's default button, holding a key must not open dialogs repeatedly, and combinations with modifier keys should be left alone. Double-click stays as it is.

The behavior hooks exactly one event on the list, MouseDoubleClick, in Initialize and unhooks it in Uninitialize. The class summary describes only the two double-click gestures. A user who tabs into the list and moves with the arrow keys therefore gets nothing from this class: a key press raises KeyDown on the ListView, and no handler here listens to it. The gap is a second way to reach the same two dialogs, and this class is the natural home for it because it already ties list gestures to the identity commands.

I want Enter to edit and Insert to add, since those are the usual keys for such actions on a list. KeyBinding entries in the view would be an alternative, but a binding for Enter on the whole list cannot easily tell whether a selected row has the focus, and it would split the gesture rules between markup and this class. A handler beside the mouse one keeps them together. I listen to KeyDown rather than PreviewKeyDown, so that a control inside a row, if there ever is one, gets the key first. A standard ListView leaves a plain Enter unhandled unless KeyboardNavigation.AcceptsReturn is set on it, so the event should arrive.

The first trap is finding the row. With the mouse, the source is normally some element inside the row, so walking up to a parent makes sense. With the keyboard, the source is the focused ListBoxItem itself, and a helper that searches for parents may well start above it and miss it. I therefore cast e.OriginalSource directly to ListBoxItem. ListViewItem derives from that type, so rows of a ListView match.

The second trap is that focus and selection are different things. A double-click normally selects the row on its way, but Ctrl with an arrow key can move the focus onto a row without selecting it. The command is executed with a null argument, so it probably works on the view model's current selection. Editing from an unselected row would then open the dialog for some other identity, or for none. Requiring item.IsSelected avoids that. With several rows selected, Enter runs the edit command once; how the command treats a multiple selection still has to be checked, if the list permits one at all.

Take a plain Enter on a focused, selected row. Under the present lines nothing here reacts and the event travels on, so a default button in the window could be pressed. Under the new lines isEdit is true, e.Handled becomes true and EditIdentitiesCommand runs once. Now take Insert on an empty list that has the focus. Today nothing happens in this class. With the new handler the source is the ListView, item is null, isEdit is false and isAdd is true, so AddIdentitiesCommand runs. Enter in that same empty list leaves both flags false and passes through untouched.

Setting e.Handled matters for Enter in particular, because WPF gives an unhandled Enter to the default button. That is a visible difference: if this view sits in a window with such a button, Enter on a selected row now edits instead of confirming the window. That is the wanted meaning, and Enter anywhere outside a selected row still goes on as before.

Key repeat needs care as well. If a user holds Enter and that also closes a modal dialog, the next repeated KeyDown can land back on the list and open the dialog again. I ignore events with IsRepeat set, but only after marking them handled. Returning earlier would let the repeats leak through to the default button, which is just what the handling is there to prevent.

Any modifier makes the handler return before it touches the event. Shift+Insert and Ctrl+Insert are old clipboard shortcuts, and treating them as an add would be a surprise. The data context check mirrors the double-click side: when the context is not a UserPermissionViewModel, the key is left unhandled. The new handler has to be removed in Uninitialize along with the mouse one, otherwise a detached behavior would stay reachable from the list, so the comment there should speak of both handlers.

Tests should pin that Enter on a selected row runs only the edit command and marks the event handled, that Enter on a focused but unselected row does neither, and that Insert runs only the add command. They should also cover a repeated key, which is handled without running a command, a Shift+Insert that stays unhandled, and a key press after detaching that runs nothing. The lines that execute the commands on a double-click stay the same.

@@ -2,12 +2,15 @@
 {
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
     using Telvonex.UI.Mvvm;
     using Client.Common.UI.UIHelpers;
 
     /// <summary>
     /// When double left mouse click is done inside trusted identities list, Add identity dialog is called.
     /// When double left mouse click is done on an item inside trusted identities list, Edit identity dialog is called.
+    /// When Insert is pressed inside trusted identities list, Add identity dialog is called.
+    /// When Enter is pressed on a selected item inside trusted identities list, Edit identity dialog is called.
     /// </summary>
     public class DoubleClickBehavior : BehaviorBase<ListView>
     {
@@ -24,6 +27,9 @@
             // The handler is attached to the whole ListView, so a double-click on empty space also
             // reaches it.
             this.AssociatedObject.MouseDoubleClick += OnMouseDoubleClick;
+
+            // The same two dialogs are available from the keyboard.
+            this.AssociatedObject.KeyDown += OnKeyDown;
         }
 
         /// <summary>
@@ -36,9 +42,10 @@
         {
             base.Uninitialize();
 
-            // Detaching the handler means the behavior does not keep the view model in use after
+            // Detaching the handlers means the behavior does not keep the view model in use after
             // removal.
             this.AssociatedObject.MouseDoubleClick -= OnMouseDoubleClick;
+            this.AssociatedObject.KeyDown -= OnKeyDown;
         }
 
         /// <summary>
@@ -72,5 +79,49 @@
                 viewModel.AddIdentitiesCommand.Execute(null);
             }
         }
+
+        /// <summary>
+        /// Key down event handler.
+        /// </summary>
+        /// <param name="sender">Sender object.</param>
+        /// <param name="e">Event arguments.</param>
+        private void OnKeyDown(object sender, KeyEventArgs e)
+        {
+            UserPermissionViewModel viewModel = this.AssociatedObject.DataContext as UserPermissionViewModel;
+
+            // Combinations such as Shift+Insert are left alone.
+            if (viewModel == null || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // The focused row is itself the source of the event. It can have the focus without
+            // being selected, and then it is not edited.
+            var item = e.OriginalSource as ListBoxItem;
+            bool isEdit = e.Key == Key.Enter && item != null && item.IsSelected;
+            bool isAdd = e.Key == Key.Insert;
+
+            if (!isEdit && !isAdd)
+            {
+                return;
+            }
+
+            // Keeps Enter from also pressing the default button, even while the key is held down.
+            e.Handled = true;
+
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            if (isEdit)
+            {
+                viewModel.EditIdentitiesCommand.Execute(null);
+            }
+            else
+            {
+                viewModel.AddIdentitiesCommand.Execute(null);
+            }
+        }
     }
 }
